The command-line driver can only be used by already knowing the handler names. Nothing shows which buttons can be clicked right now, which of them take an argument, or of what type. A typo, a missing argument, or a handler on a hidden panel all end in the same bare "No conozco" line. Add a command that lists what can be typed at the current moment: the clickable handlers of each active behaviour with their argument type, plus the fixed commands. Show the same list after any unknown command, so the user can correct the line without reading the game's code.

Ejecutar splits the line into words and handles three kinds of command. "esperar" steps the engine in 0.1 s frames. "tecla" parses a KeyCode and presses it. Anything else goes to Pulsar, which scans every MonoBehaviour returned by FindObjectsOfType. On each one it looks for a public, instance, declared-only method with the given name that returns void and takes exactly as many parameters as arguments were given, zero or one. When Pulsar finds nothing, Ejecutar returns false, and Main prints "No conozco: " followed by the line, then the usual Mostrar output.

The trouble is that the set of valid handler names is hidden inside reflection. Mostrar prints which panels are visible, and for the game panel it prints the timer, the sprites and the children. It never says what can be clicked. A user has to know the exact method names, including case, because GetMethod matches them exactly. They also have to know whether a handler wants an argument.

Several different mistakes collapse into one message. Typing a handler that takes an Int32 without its argument fails the parameter-count check, and so does passing an argument to a parameterless one. A name spelled with the wrong case fails too, and so does a handler whose behaviour is not active at the moment. Every one of these gives the same "No conozco", with no hint about which it was.

I want a listing that mirrors exactly what Pulsar would accept. For each behaviour from FindObjectsOfType, I take GetMethods with the same Public | Instance | DeclaredOnly flags Pulsar uses. I keep the methods that return void and have at most one parameter, and print the name, adding the parameter's type name in angle brackets when there is one. I print one line per behaviour type, prefixed by the type name, with the names sorted ordinally so the order is stable from one run to the next. The fixed commands come last as "tecla <KeyCode>, esperar <segundos>", so the list covers everything Ejecutar understands.

I reuse FindObjectsOfType rather than inventing another way to find active behaviours. That keeps the listing consistent with Pulsar by construction. Pulsar's own comment says it only clicks active behaviours, so FindObjectsOfType probably returns only those in this engine. Either way, the listing can never claim a button that Pulsar would not see.

There are two places where I deliberately differ from a raw copy of Pulsar's filter. First, property accessors: a public settable property produces a set_ method that returns void and takes one parameter, so it passes Pulsar's checks. Listing those as buttons would be noise, so I skip methods with IsSpecialName. Pulsar itself stays as it is, and typing such a name still does what it does today. Second, several active instances of the same type would print identical lines, so I track the types already listed in a HashSet<Type> and print each type once. Pulsar clicks whichever instance it meets first anyway. List and HashSet need System.Collections.Generic, which becomes a new using.

I considered folding the listing into Mostrar so it prints after every command. That would change the output of every step, which a saved transcript or any comparison of output probably relies on, and it would bury the panel state under a long list. So the list appears in only two cases: when the user asks for it, and right after "No conozco", which is exactly when it is needed. The "No conozco" text itself stays as it is. The list goes on the following lines, and Mostrar still runs afterwards as before.

For the command name I use "botones", lowercase, handled in Ejecutar before the Pulsar fallback and in the same place as "esperar" and "tecla". It returns true and does not step the engine, so asking for the list never advances the game. Like the other fixed words, it shadows any handler with the same name, which is unlikely since handler names are method names. Extra words after it are ignored, as they are after "esperar 1". I update the comment above Ejecutar to mention the new word, and the summary of Main to say that an unknown command is followed by the list.

Here is a concrete example. Today, a user on the main menu who types a handler name with a lowercase first letter sees "No conozco: " plus that word, then "Se ve: " and the panel names. With the change, the same input prints "No conozco: " plus the word, then "Botones:", one indented line per active behaviour type such as "  TipoDelMenu: Nombre, Otro <Int32>", then "  tecla <KeyCode>, esperar <segundos>", and finally the same "Se ve: " line as before. Typing "botones" on its own prints the same block without the "No conozco" line. Ejecutar returns true, and the frame count does not move.

Behaviours with nothing clickable produce no line at all. That keeps the list short, because most components in a scene have only Unity messages, and those are usually not public. If some behaviour does declare a public Start or Update, it shows up. That is honest, because Pulsar would call it as well. When no behaviour has any button, the output is just the header and the fixed-commands line.

The tests call Cargar and then Ejecutar on each line, asserting that it returns true. A test should pin down that "botones" returns true right after Cargar and leaves the visible panels unchanged. It should also check that a line rejected by Ejecutar still returns false, since Main, not Ejecutar, prints the list on failure. The existing uses are unaffected: Cargar is untouched, and Ejecutar returns the same value for every line it accepted before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 
 	/// <summary>
 	/// Reads commands until input ends or Application.Quit sets Engine.quit, and prints what is
-	/// visible after each one.
+	/// visible after each one. After an unknown command it also lists what can be typed.
 	/// </summary>
 	static void Main ()
 	{
@@ -20,6 +21,7 @@
 			try {
 				if (!Ejecutar (linea)) {
 					Console.WriteLine ("No conozco: " + linea);
+					ListarBotones ();
 				}
 			} catch (Exception e) when (e is FormatException || e is ArgumentException) {
 				Console.WriteLine ("No entiendo: " + linea);
@@ -40,7 +42,7 @@
 		Engine.Step (0);
 	}
 
-	// <manejador> [argumento], tecla <KeyCode> o esperar <segundos>; false si no hay tal botón.
+	// <manejador> [argumento], tecla <KeyCode>, esperar <segundos> o botones; false si no hay tal botón.
 	public static bool Ejecutar (string linea)
 	{
 		string[] palabras = linea.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,7 +50,10 @@
 			return true;
 		}
 		string argumento = palabras.Length > 1 ? palabras[1] : null;
-		if (palabras[0] == "esperar") {
+		if (palabras[0] == "botones") {
+			// Only prints; no frame runs.
+			ListarBotones ();
+		} else if (palabras[0] == "esperar") {
 			// One 0.1 s frame per tenth, rounded: 4.9 gives 49 frames, and 0.04 gives none.
 			// Without an argument, float.Parse throws ArgumentNullException, which is reported as
 			// not understood.
@@ -83,6 +88,37 @@
 		return false;
 	}
 
+	// Lo que se puede escribir ahora: los botones de cada comportamiento activo, con el tipo de su argumento, y las órdenes fijas.
+	static void ListarBotones ()
+	{
+		Console.WriteLine ("Botones:");
+		HashSet<Type> vistos = new HashSet<Type> ();
+		foreach (MonoBehaviour comportamiento in UnityEngine.Object.FindObjectsOfType (typeof(MonoBehaviour))) {
+			Type tipo = comportamiento.GetType ();
+			// Another active instance of the same type has the same buttons; Pulsar clicks the
+			// first one it finds.
+			if (!vistos.Add (tipo)) {
+				continue;
+			}
+			List<string> botones = new List<string> ();
+			// Same flags and checks as Pulsar, except that property accessors such as set_x are
+			// left out of the list.
+			foreach (MethodInfo metodo in tipo.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				ParameterInfo[] parametros = metodo.GetParameters ();
+				if (metodo.IsSpecialName || metodo.ReturnType != typeof(void) || parametros.Length > 1) {
+					continue;
+				}
+				botones.Add (parametros.Length == 0 ? metodo.Name : metodo.Name + " <" + parametros[0].ParameterType.Name + ">");
+			}
+			if (botones.Count == 0) {
+				continue;
+			}
+			botones.Sort (StringComparer.Ordinal);
+			Console.WriteLine ("  " + tipo.Name + ": " + string.Join (", ", botones));
+		}
+		Console.WriteLine ("  tecla <KeyCode>, esperar <segundos>");
+	}
+
 	static void Mostrar ()
 	{
 		GameObject[] paneles = { Escena.menuPrincipal, Escena.creditos, Escena.ayuda, Escena.juego, Escena.menuPausa, Escena.menuVictoria, Escena.menuDerrota, Escena.escenaFinal };
